Callers that read a request's uploads through this wrapper cannot easily tell what the user really sent. A file input left blank still counts as an entry, and enumerating gives field names that repeat when one field carries several files, so looking files up by name returns the first one again and again. Callers need the files actually sent, overall and per field, with their number and total size, a check by field or by position, and each field name listed once. An empty file that was chosen still counts as sent. Existing members must keep their results.

The wrapper forwards to one System.Web.HttpFileCollection and adds no view of its own. That is faithful, but it hands two awkward habits of the underlying collection straight to callers, and late-bound callers are the ones least able to work around them. The first is what counts as an entry, the second is what iteration produces.

On the first point, a browser submitting a multipart form sends a part for every file input, including one the user left blank. ASP.NET turns that part into a posted file with an empty FileName and a ContentLength of zero. Count simply returns the collection's count, so a form with one untouched file input reports 1, and code that tests Count > 0 to see whether something was uploaded gets the wrong answer.

On the second point, GetEnumerator yields field names, as its own comment says, and AllKeys carries one name per file. A field with several files therefore shows up several times. The natural loop, taking each name and asking the string indexer for it, receives the first file of that field on every pass. The later files are never visited and nothing signals the loss.

A concrete request shows both. Suppose field photos posts a.jpg with 1000 bytes and b.jpg with 2000 bytes, and field resume is left blank. Today Count is 3 and AllKeys holds photos, photos, resume. Looking each name up gives a.jpg, a.jpg and a blank entry; b.jpg is missed and the blank one looks like an upload.

With the new members the same request gives SentCount 2 and SentContentLength 3000. GetSentFiles holds a.jpg and b.jpg in posted order, and GetFieldNames holds photos and resume. GetSentMultiple("photos") has both files, GetSentMultiple("resume") is an empty list, HasSentFile("resume") is false, and IsSent(2) is false. Count still says 3.

The rule for a sent file has to be chosen with care. Testing only ContentLength > 0 would be shorter, but it drops a file the user did choose that happens to be empty. Such a file still has its name. I treat an entry as sent when it has a name or has content, so only an entry lacking both is blank. For a single empty.txt of zero bytes, SentCount is 1 and SentContentLength is 0. That pair tells a caller exactly what happened.

I considered changing Count or GetEnumerator themselves, since those are where the surprise lives. I reject that. HttpRequest exposes its Files through this wrapper, and HttpFileCollectionWrapper takes one in a constructor, so existing code rightly expects the plain collection. Count also has to agree with the positions Get(int) and GetKey accept; a filtered Count would make an index loop stop before the last real entry. Separate members leave all of that alone.

For the same reason the additions take fresh dispatch numbers, 28 to 34, even though they stand beside the members they relate to. Renumbering to keep the sequence tidy would break anyone bound by number. I extend the note on DispIds to say that new members continue after the highest number in use, because file order no longer shows it. The compiler does not protect against a reused number, so I have to check that this run is free.

The filtering belongs in one place. IsSentFile holds the rule, KeepSentFiles applies it to any sequence, and PostedFiles walks the collection by position. Walking by position matters: it is what reaches b.jpg, where a lookup by name cannot. The per-field members start from the collection's own GetMultiple, so they match names precisely as that method does and I do not repeat its matching.

KeepSentFiles returns a read-only list typed as an IList of System.Web.HttpPostedFile. That is the same static type the existing GetMultiple hands to ClrUtils.Wrap for a GenericIList, so the new lists go through the wrapping in the way already used here. The result is a snapshot, which suits a request whose files are fixed once it is parsed.

GetFieldNames needs its own decision on equality. The framework's file collection looks names up without regard to case, so listing Photos and photos as two fields would make a caller process the same files twice. I compare with InvariantCultureIgnoreCase and keep the first spelling met. string.Equals also accepts a null key, which a dictionary would refuse. The scan over names already collected is quadratic, but a form has few file fields. Blank fields stay in this list, since it describes the form and not the uploads.

SentContentLength is a long because each ContentLength is an int and a sum of several could pass the int range. Some late-bound clients handle 64-bit integers poorly, and that is a cost I accept over a total that might overflow. IsSent takes a position and forwards to Get(index), so a bad index fails in the collection as it does for Get. It lets a caller who needs the field name keep an index loop and pair it with GetKey.

The comments need attention too. The header should say which members include blank entries and which leave them out. The remarks on AllKeys, Count and GetEnumerator should point to the alternatives, because that is where a reader meets the surprise.

A test should pin down the mixed request above, including the order of GetSentFiles and the unchanged values of Count and AllKeys. It should also cover the empty but named file, a form with only blank inputs where SentCount is 0, an unknown field name giving an empty list, and two spellings of one field collapsing to one name. Posted files have no public constructor, so such a test probably has to post a real multipart request or build the objects by reflection.

@@ -4,8 +4,9 @@
  * directly or recovered from a NameObjectCollectionBase wrapper, so there is no way here to create
  * an empty one. Members forward to that one collection and return files converted to
  * HttpPostedFile through that class's implicit operator. GetMultiple returns every file posted
- * under one field name. Implicit operators map null to null and allocate a new wrapper on each
- * inbound conversion.
+ * under one field name. A browser also posts an entry for a file input left blank. Count, AllKeys,
+ * Get and GetMultiple include those entries, while the members with Sent in their name leave them
+ * out. Implicit operators map null to null and allocate a new wrapper on each inbound conversion.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,7 +68,42 @@
         }
 
         /// <summary>
+        /// Tells a file the user chose from the entry posted for a blank file input. The blank
+        /// entry has neither a name nor content. An empty file still has its name, so it counts as
+        /// sent.
+        /// </summary>
+        private static bool IsSentFile(System.Web.HttpPostedFile file)
+        {
+            return !string.IsNullOrEmpty(file.FileName) || file.ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the sent files into a read-only list and keeps their order.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Web.HttpPostedFile> KeepSentFiles(System.Collections.Generic.IEnumerable<System.Web.HttpPostedFile> postedFiles)
+        {
+            var sentFiles = new System.Collections.Generic.List<System.Web.HttpPostedFile>();
+            foreach (System.Web.HttpPostedFile file in postedFiles)
+            {
+                if (IsSentFile(file))
+                    sentFiles.Add(file);
+            }
+            return sentFiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks the collection by position, because a lookup by name only reaches the first file
+        /// of a field.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Web.HttpPostedFile> PostedFiles()
+        {
+            for (int i = 0; i < this._HttpFileCollection.Count; i++)
+                yield return this._HttpFileCollection[i];
+        }
+
+        /// <summary>
         /// DispIds are the identifiers late-bound callers bind to, so keep existing numbers stable.
+        /// New members continue after the highest number in use, wherever they stand in the class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public HttpPostedFile this[string name]
@@ -88,14 +124,36 @@
         public StringArray AllKeys
         {
             // Holds form field names, one per file. A field that posted three files appears three
-            // times.
+            // times. GetFieldNames lists each field once.
             get => (StringArray)this._HttpFileCollection.AllKeys;
         }
 
         [System.Runtime.InteropServices.DispId(3)]
         public int Count
         {
+            // Includes the entries of blank file inputs. SentCount leaves them out.
             get => this._HttpFileCollection.Count;
+        }
+
+        [System.Runtime.InteropServices.DispId(28)]
+        public int SentCount
+        {
+            // Not a bound for Get(index) or GetKey(index). Those positions run up to Count-1.
+            get => KeepSentFiles(this.PostedFiles()).Count;
+        }
+
+        [System.Runtime.InteropServices.DispId(29)]
+        public long SentContentLength
+        {
+            // Total size in bytes of the sent files. Each length is an int, but their sum may not
+            // fit in one.
+            get
+            {
+                long total = 0;
+                foreach (System.Web.HttpPostedFile file in KeepSentFiles(this.PostedFiles()))
+                    total += file.ContentLength;
+                return total;
+            }
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -126,6 +184,21 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(this._HttpFileCollection.GetMultiple(name));
         }
 
+        [System.Runtime.InteropServices.DispId(30)]
+        public VallaRel.Collections.Generic.GenericIList GetSentMultiple(string name)
+        {
+            // Like GetMultiple, without the entry of a blank input. The list is empty when the
+            // field is unknown or nothing was chosen in it.
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(KeepSentFiles(this._HttpFileCollection.GetMultiple(name)));
+        }
+
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool HasSentFile(string name)
+        {
+            // True when at least one file was chosen in the field.
+            return KeepSentFiles(this._HttpFileCollection.GetMultiple(name)).Count > 0;
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public HttpPostedFile Get(int index)
         {
@@ -137,6 +210,27 @@
         {
             // Returns the field name at position index, which pairs with Get(index).
             return this._HttpFileCollection.GetKey(index);
+        }
+
+        [System.Runtime.InteropServices.DispId(32)]
+        public bool IsSent(int index)
+        {
+            // Lets a loop over Get(index) and GetKey(index) skip the entries of blank inputs.
+            return IsSentFile(this._HttpFileCollection.Get(index));
+        }
+
+        [System.Runtime.InteropServices.DispId(33)]
+        public StringArray GetFieldNames()
+        {
+            // Each field name once, in posted order, blank inputs included. Names that differ only
+            // in case are one field, as they are for a lookup by name.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (string key in this._HttpFileCollection.AllKeys)
+            {
+                if (!names.Exists(known => string.Equals(known, key, System.StringComparison.InvariantCultureIgnoreCase)))
+                    names.Add(key);
+            }
+            return (StringArray)names.ToArray();
         }
 
         [System.Runtime.InteropServices.DispId(10)]
@@ -163,8 +257,16 @@
         public VallaRel.Collections.IEnumerator GetEnumerator()
         {
             // NameObjectCollectionBase enumerates keys, so iteration yields field names, not
-            // HttpPostedFile objects.
+            // HttpPostedFile objects. Use GetSentFiles to go through the files themselves.
             return ClrUtils.Wrap<Collections.IEnumerator>(this._HttpFileCollection.GetEnumerator());
+        }
+
+        [System.Runtime.InteropServices.DispId(34)]
+        public VallaRel.Collections.Generic.GenericIList GetSentFiles()
+        {
+            // Every sent file of every field, in posted order. A field with several files
+            // contributes each of them.
+            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(KeepSentFiles(this.PostedFiles()));
         }
 
         [System.Runtime.InteropServices.DispId(14)]
